Several checks in the load tests can pass on state left behind by an earlier test or run rather than by the test itself. The load error report and the saved connection file stay on disk between tests, so a report that the current load never wrote can still satisfy a "report contains" check. The NRMCLIENT variables set by the sign-in test also stay set for every later test in the process. Each test should start without these leftovers. It should also be pinned down that the report from a failed load does not show up again after a later clean load.

The constructor runs before every test because xUnit builds a fresh instance each time. Today it only deletes rows from JALVELIN_SETTING_MEASUREMENTS, JALVELIN_FIRE_DETAILS and JALVELIN_FIRE_INFO. The header comment describes that as the whole cleanup. The tests, though, touch more outside state than those three tables. Several of them read C:\Exams\DbLoaderFiles\LoadErrorReport.txt. The FireForm tests write and read DbCnnString.txt in the same directory, and the sign-in test sets three process environment variables.

The report file is the clearest gap. The lost-connection test asserts that the report contains "Network connection lost", and its comment says the load "still writes the error report". Nothing removes the file before the load runs. Suppose an earlier run of that test produced the text, and the loader later stops writing the report on that path. The old file is still there and the assertion still passes. The DECLINATION check and the "Cannot match a Selection Criteria" check have the same weakness, just less visibly, because any older run of the same test leaves matching text behind.

The connection file has the same problem. The sign-in test checks that the saved connection does not contain "Password=fsveg". If the form fails to save anything, the check is run against whatever an earlier test wrote, such as the fsveg_viewer string from the role test. The second form in that test is also meant to load "using the saved connection", and a stale file can stand in for the one that should have just been saved.

The environment variables leak in a different way. The sign-in test sets NRMCLIENT_USERNAME and NRMCLIENT_TNSNAME and only clears the password before the second form. Tests in one class run one after another, but in no guaranteed order. If the role test runs after the sign-in test, its FireForm starts with two of the three variables set instead of none. What the form does with a partial set is decided elsewhere, probably by falling back to the saved file. Either way, that test's result then depends on order.

I want the cleanup where the existing cleanup already lives, in the constructor. There I delete the report and the connection file when they exist and set the three NRMCLIENT variables to null. File.Delete does not complain about a missing file, but it throws when the directory is missing. An explicit File.Exists guard keeps the constructor from failing on a machine where the directory has not been created yet. Setting an environment variable to null removes it for the process, which matches how the sign-in test already clears the password.

I considered giving the class a Dispose that restores the variables after each test. The base class TestFiles probably already manages its own resources, and a second Dispose on the subclass could hide it. Clearing at the start also fits the file's existing pattern of preparing state rather than tearing it down. Each test that needs the variables sets them itself, as the sign-in test does.

The two paths get constants next to the connection field, named for what they hold. The existing Read calls keep their literals, so none of today's assertions change wording. The connection constant uses the same lower-case "exams" spelling that the FireForm tests use, so it names the same path they write and read. The header comment says the constructor "clears three tables". It has to be extended to mention the files and the variables, or it becomes incomplete.

With the files gone at the start, missing output becomes a failure instead of a silent pass. If a load no longer writes the report, Read is handed a path that does not exist and probably throws, which fails the test. Take the lost-connection test after an earlier successful run. Today the leftover file gives "Network connection lost" whether or not this load wrote anything. After the change, the test passes only if this load wrote that text. For the role test after the sign-in test, the form today sees NRMCLIENT_USERNAME as fsveg_loader and NRMCLIENT_TNSNAME set. After the change, it sees neither and relies only on the fsveg_viewer string the test writes, which is what its comment assumes.

Deleting files in the constructor does not cover a related concern within a single test: a report from a failed load lingering into the next load of the same test. I add a case for that. First it loads both settings from a sample whose declination line is changed from "NAD83 1 15 MT001" to "NAD83 1 60 MT001". As in the business-rule test, that returns 999 and the report contains "DECLINATION". Then it loads only SecondSetting from the unchanged sample. That setting was never stored, so no confirmation box opens, and the load should return 0. Afterwards exactly one row has setting id 0116053021002. Whether the loader writes a report on success is decided elsewhere. So the final check accepts either no report at all, or a report that does not contain "DECLINATION".

That final check does not assume the report's format on success, only that it no longer carries the earlier failure. The test also keeps the first-load assertions, so it cannot pass simply because the failing load wrote nothing. No existing assertion is dropped or loosened. The tables cleared by the constructor stay the same three, and every existing test keeps its current expectations.

@@ -1,8 +1,10 @@
 /*
  * Runs DbLoadManager and FireForm against a database opened by FsvegDatabase and checks the stored
  * rows with SQL through Value. xUnit creates a new instance for each test, so the constructor
- * clears three tables before every test. Dialogs answers the confirmation boxes that a repeated
- * load opens, and its Answered count shows how many boxes appeared. FireForm's private AddAll and
+ * clears three tables before every test. It also deletes the load report and the saved connection
+ * and unsets the NRMCLIENT variables, because all of them outlive a test. Dialogs answers the
+ * confirmation boxes that a repeated load opens, and its Answered count shows how many boxes
+ * appeared. FireForm's private AddAll and
  * LoadData are called through reflection in that order, because the items are picked before they
  * are loaded.
  */
@@ -23,12 +25,31 @@
         /// the loads.
         /// </summary>
         private readonly OracleConnection connection = FsvegDatabase.Open();
+        /// <summary>
+        /// Files the loads write outside the database. The constructor deletes both, so a check
+        /// on their contents can only pass on what the current test wrote.
+        /// </summary>
+        private const string ReportPath = @"C:\Exams\DbLoaderFiles\LoadErrorReport.txt";
+        private const string ConnectionPath = @"C:\exams\DbLoaderFiles\DbCnnString.txt";
 
         public LoadTests()
         {
             new OracleCommand("DELETE FROM JALVELIN_SETTING_MEASUREMENTS", connection).ExecuteNonQuery();
             new OracleCommand("DELETE FROM JALVELIN_FIRE_DETAILS", connection).ExecuteNonQuery();
             new OracleCommand("DELETE FROM JALVELIN_FIRE_INFO", connection).ExecuteNonQuery();
+            // A report or connection left by an earlier test could otherwise satisfy a check, and
+            // the variables set by the sign-in test would reach whichever test runs after it.
+            foreach (string path in new[] { ReportPath, ConnectionPath })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            foreach (string name in new[] { "NRMCLIENT_USERNAME", "NRMCLIENT_PASSWORD", "NRMCLIENT_TNSNAME" })
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         private string Value(string sql)
@@ -122,6 +143,22 @@
         }
 
         [Fact]
+        public void ReportOfAFailedLoadDoesNotCarryIntoTheNextLoad()
+        {
+            // As in the business rule test, the changed declination line fails the second
+            // setting, so the first load's report names DECLINATION.
+            string path = WriteSampleWith("NAD83 1 15 MT001", "NAD83 1 60 MT001");
+            Assert.Equal(999, LoadManager().LoadData(path, connection, List(FirstSetting, SecondSetting)));
+            Assert.Contains("DECLINATION", Read(ReportPath));
+
+            // The unchanged second setting then loads. Whatever report this load leaves, if any,
+            // must not repeat the earlier failure.
+            Assert.Equal(0, LoadManager().LoadData(SamplePath, connection, List(SecondSetting)));
+            Assert.Equal("1", Value("SELECT count(*) FROM JALVELIN_SETTING_MEASUREMENTS WHERE SETTING_ID = '0116053021002'"));
+            Assert.False(File.Exists(ReportPath) && Read(ReportPath).Contains("DECLINATION"));
+        }
+
+        [Fact]
         public void SurfaceCoverOfAPlotLoadsAfterAPlotWithout()
         {
             // The edits add a second plot to the first setting, with a remarks record and a down
